The check that decides whether a landed icon may still complete a win does not judge the icon it is asked about. It counts earlier reels showing symbol 1 for every icon, ignores the separate free spins threshold the provider is built with, and throws for an icon missing from the anticipation config.

Each icon should be judged on its own landings and on the threshold of the current spin. A retrigger may lower that threshold to 2 but never raise it. An unconfigured icon should simply get no stop behaviour. Icons 14 and 15 must always pass, as today.

I start from what IsWinPossible is supposed to answer: given that symbolId has landed on this reel, can enough of that icon still show up to make a win. The present body gathers three numbers for that. It counts earlier reels, it picks a target, and it counts the configured anticipation reels from this one onward. Two of those three numbers are wrong for some inputs, and the third can fail outright.

The first wrong number is the counter. The loop over the earlier reels tests whether the column contains 1, and the comment above it admits that this happens whatever symbolId is. The remaining reels, by contrast, are looked up for symbolId. So for any icon other than 1 the method adds landings of one symbol to chances of another. The result only means something when symbolId happens to be 1.

The second wrong number is the target. The provider takes a minIconsOnFs argument and exposes minIconsForWin, whose condition distinguishes running free spins from the response that starts them. IsWinPossible does not read it. It takes MinIconsForWin straight from the anticipation config and only drops to 2 when a ReTrigger group is present. The free spins threshold therefore has no say in which cells get a stop behaviour.

That omission is easy to overlook, because a free spin that does retrigger probably carries the ReTrigger group and so gets 2 anyway. The spins that suffer are the near misses, where an icon lands, a second one could still follow, and none does. Those are the spins where the stop behaviour is supposed to build tension, so losing it there defeats much of its purpose.

A concrete case shows it. Say the config asks for 3 icons, minIconsOnFs is 2, the configured reels for icon 1 are 0, 2 and 4, and we are in a running free spin without a ReTrigger group. Icon 1 lands on reel 2 with nothing before it. Today counter is 0 and amountPossibleReels is 2. The test 2 >= 3 fails, and so does 3 - 0 <= 2, so the answer is false. With the free spins threshold, 0 landed plus 2 possible reaches 2, and the answer is true, which is right because reels 2 and 4 together are enough.

A second case shows the counter problem, this time with a target of 3 and an icon 7 configured on the same reels. Icon 1 shows on reels 0 and 1, and icon 7 appears for the first time on reel 4. Today counter is 2 and one reel remains, so 3 - 2 <= 1 holds and icon 7 passes, although it can only ever reach one. Counting icon 7 itself gives 0 plus 1, which is below 3, so it fails. The mirror image is wrong too: icon 7 on reels 0, 2 and 4 with no icon 1 anywhere is refused on reel 4 today, because 3 - 0 <= 1 is false, while the correct sum is 2 plus 1.

The failure outright comes from the lookup. IndexOf returns -1 when AnticipationIcons does not list symbolId, and that value goes directly into AnticipationReels as an index, so the call throws. The exception probably abandons the descriptions for the rest of the spin as well, not only for the unlisted icon. An icon without a row has no configured reels on which a win could be built, so false is the natural answer, and I return it before any counting.

I considered falling back to zero remaining reels for such an icon and letting the sum decide. That would give it a stop behaviour once enough of it had landed on earlier reels, which is an odd rule: silent on the first few reels and then suddenly active. A plain false is easier to explain, and I state it next to _iconIds, since that is where someone adding an icon will look.

For the threshold I read minIconsForWin instead of repeating its condition inside the check. A second copy of the free spins test is how the two could drift apart again. The property reads FreeSpinsInfo.Event whenever IsFreeSpins is set, and the check now depends on that too. A free spins response probably always carries that object, but it is worth confirming against a recorded response.

The ReTrigger rule stays, with one adjustment. The present comment says the group lowers the target to 2, yet the code assigns 2 unconditionally. Once the starting point can be minIconsOnFs, a provider built with 1 would see its target go up on a retrigger. Math.Min keeps the rule to what the comment promises. For a starting value of 2 or more the result is the same as the assignment.

The final expression can also be simpler. Its first half, amountPossibleReels >= targetIcons, can never be true while the second half is false, because counter is never negative. Both halves reduce to landed plus possible reaching the target. Writing it as that one sum makes the two examples above readable straight from the code, and I keep the existing worked example beside it with its arithmetic restated.

I split the counting and the target into two small private methods, so the check itself reads as a lookup, two counts and a comparison. IsWinPossible keeps its protected virtual signature, so any override elsewhere still fits. The early return for 14 and 15 stays ahead of everything, which matters because those two may well have no row in the config and must not run into the new false.

One thing I deliberately leave as it is: an earlier reel counts as landed even when it is not among the configured reels, as in the worked example with reel 1. It also counts only once, however many cells of the icon it shows, because the test is still Contains on the column. Changing either would alter results for icon 1 in the base game, where the present numbers are consistent, and nothing here calls for that.

Tests should go through a small subclass that exposes IsWinPossible, with a stubbed response and config. They should pin the free spin case above as true, and the same view as false both in the base game and on the response whose event is "started". They should cover icon 7 both ways, an unlisted icon returning false without throwing, and 14 and 15 returning true with no config row. A ReTrigger group should bring 3 down to 2 and leave a minIconsOnFs of 1 alone. Finally, icon 1 in the base game should give the same answers as before for every reel, since its own count and the config threshold were already the ones in use.

@@ -2,7 +2,8 @@
  * Decides which reel cells get a stop behaviour scene and anticipation sound for the current spin
  * response. CreateSystems registers the portal, placement and render systems at update orders
  * offset from the engine's constants. CreateValues walks the response's view reels and adds a
- * description keyed by cell index for each listed icon where IsWinPossible holds.
+ * description keyed by cell index for each listed icon where IsWinPossible holds. That check
+ * weighs the icon's own landed and remaining reels against the threshold of the current spin.
  * reelsContainsAnticipation records, per icon and reel, whether a description was already added,
  * and a repeat switches the sound to the second variant.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Icons eligible for a stop behaviour. Each one gets its own row of per-reel flags in
-        /// reelsContainsAnticipation.
+        /// reelsContainsAnticipation. Apart from 14 and 15, an icon also has to be listed in the
+        /// anticipation config's AnticipationIcons, otherwise it never gets a stop behaviour.
         /// </summary>
         protected List<int> _iconIds;
         protected IAnticipationConfig _anticipationConfig;
@@ -48,13 +50,18 @@
         /// <summary>
         /// During free spins, except on a response whose free spins event is "started", the
         /// threshold is minIconsOnFs (2 by default). Otherwise it is the anticipation config's
-        /// MinIconsForWin.
+        /// MinIconsForWin. IsWinPossible starts from this value, and a ReTrigger special group can
+        /// only lower it from there.
         /// </summary>
         public int minIconsForWin =>
             _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"
                 ? _minIconsOnFs : _anticipationConfig.MinIconsForWin;
 
 
+        /// <summary>
+        /// minIconsOnFs is the number of icons needed for a win while free spins are running. It
+        /// feeds minIconsForWin and, through it, the choice of cells that get a stop behaviour.
+        /// </summary>
         public Game112IconStopbehaviorProvider(ServiceContainer container, List<int> iconIds, string path = "slot/icons/", int minIconsOnFs = 2) : base(container)
         {
             _minIconsOnFs = minIconsOnFs;
@@ -97,37 +104,69 @@
         }
 
         /// <summary>
-        /// Symbols 14 and 15 always pass. For any other symbol, the check compares the reels
-        /// already showing symbol 1 before this reel with the configured anticipation reels for
-        /// symbolId from this reel onward.
+        /// Symbols 14 and 15 always pass. Any other symbol passes when the reels already showing
+        /// it before this reel, together with its configured anticipation reels from this reel
+        /// onward, can still reach the icon count needed on the current spin. A symbol that the
+        /// anticipation config does not list never passes.
         /// </summary>
         protected virtual bool IsWinPossible(int symbolId, int reel)
         {
             if (symbolId == 14 || symbolId == 15)
                 return true;
 
-            var internalResponse = _gameStateMachine.CurrentResponse;
+            // AnticipationReels is parallel to AnticipationIcons. An icon without an entry has no
+            // reels on which a win could be completed.
+            var configIndex = _anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId);
+            if (configIndex < 0)
+            {
+                return false;
+            }
+
+            var amountLandedReels = CountLandedReels(symbolId, reel);
+            var amountPossibleReels = _anticipationConfig.AnticipationReels[configIndex].Count(r => r >= reel);
+
+            // Example: target 3, symbolId on reels 0 and 1, current reel 2, configured reels
+            // {0,2,4}. Two reels have landed and two are possible, so 2 + 2 >= 3 holds and the
+            // result is true. With nothing landed before reel 2, 0 + 2 >= 3 fails, but the same
+            // view passes in free spins with a target of 2.
+            return amountLandedReels + amountPossibleReels >= GetTargetIcons();
+        }
+
+        /// <summary>
+        /// Counts reels 0 to reel-1 whose view column contains symbolId. A reel counts once,
+        /// however many cells of the symbol it shows.
+        /// </summary>
+        private int CountLandedReels(int symbolId, int reel)
+        {
+            var viewReels = _gameStateMachine.CurrentResponse.ViewReels;
 
             var counter = 0;
-            // Counts reels 0 to reel-1 whose view column contains symbol 1, whatever symbolId is.
             for (var i = 0; i < reel; i++)
             {
-                if (internalResponse.ViewReels[i].Contains(1))
+                if (viewReels[i].Contains(symbolId))
                 {
                     counter++;
                 }
             }
-            var targetIcons = _anticipationConfig.MinIconsForWin;
-            // The presence of a ReTrigger special group lowers the target to 2.
-            if (internalResponse.SpecialSymbolGroups != null && internalResponse.SpecialSymbolGroups.Any(arg => arg.Type == "ReTrigger"))
-            {
-                targetIcons = 2;
-            }
-            // Example: target 3, symbol 1 on reels 0 and 1, current reel 2, configured reels
-            // {0,2,4}. counter is 2 and amountPossibleReels is 2, so 2 >= 3 fails but 3 - 2 <= 2
-            // holds, and the result is true.
-            var amountPossibleReels = (_anticipationConfig.AnticipationReels[_anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel));
-            return (amountPossibleReels >= targetIcons) || (targetIcons - counter <= amountPossibleReels);
+            return counter;
+        }
+
+        /// <summary>
+        /// Icon count needed for a win on the current response. It is minIconsForWin, so running
+        /// free spins use their own threshold.
+        /// </summary>
+        private int GetTargetIcons()
+        {
+            var targetIcons = minIconsForWin;
+            var specialSymbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+
+            // The presence of a ReTrigger special group lowers the target to 2. A target that is
+            // already below 2 is kept.
+            if (specialSymbolGroups != null && specialSymbolGroups.Any(arg => arg.Type == "ReTrigger"))
+            {
+                targetIcons = Math.Min(targetIcons, 2);
+            }
+            return targetIcons;
         }
 
 
